The fireball can report itself finished too early. On a replay, the "wait at least one frame before checking for completion" guard no longer applies, so the effect can finish the moment it starts. It also ignores the game's pause: the emitters keep running while the game is paused, and the effect can burn out and call its completion callback mid-pause. The fireball should follow the game's pause and resume cleanly afterwards. Every run, first or repeated, should get the same grace frame before completion is checked. That way callers only hear "complete" when the effect has really died out.

Update only does anything while `particle1.enableEmission` is true. Inside that block it first checks `isComplete && particle1.particleCount <= 0`, runs `CompleteFunction` and calls `Stop()`. Only after that does it look at `GameManager.Instance.isPause`. On an unpaused frame it sets `isComplete = true` and clears `isPause`. On a paused frame it sets `isPause = true` and nothing else. The intent, stated in the comment, is that the first unpaused frame after Play only arms `isComplete`. That is because right after `particle1.Play()` the live particle count can still be zero.

The first flaw is in the frame where completion fires. `Stop()` calls `Initialize()`, which sets `isComplete = false`. But the method keeps running afterwards and falls into the unpause branch, which sets `isComplete = true` again. Emission is now off, so Update goes idle with `isComplete` left true. `Play` does not touch `isComplete`. So the next time this fireball is reused, the very first unpaused frame meets `isComplete == true`. If the fresh emitter has not spawned anything yet, `particleCount` is 0, and the callback fires and the effect is parked at x 2000 before it was ever visible.

Here is the sequence. First Play, frame 1: nothing yet, `isComplete` becomes true. Some frames later the count reaches 0, the callback runs and the effect stops, and `isComplete` ends up true again. Second Play, frame 1: today, with a count of 0, it completes instantly. With the fix, the frame after `Stop()` returns at once and `Play` clears `isComplete` as well. So frame 1 only arms the flag and completion waits for frame 2 at the earliest.

The second flaw is the pause. `isPause` is tracked but has no effect. The emitters are never paused, and the completion check runs before the pause check on every frame, paused or not. If the game pauses in a way the particle systems do not follow, the fireball keeps simulating. It can drop to zero particles and call `CompleteFunction` while the game is frozen. Callers probably treat that callback as a gameplay event, which should not happen during a pause. For example, the game pauses with a handful of live particles. Today they die out, and the callback runs during the pause. After the fix, both emitters are frozen on the first paused frame, and every paused frame returns before any completion logic. The effect picks up where it was once the game resumes.

So I reorder Update around the pause. On a paused frame I pause both emitters the first time the pause is seen and then return. On the first unpaused frame after a pause I clear `isPause` and call `Play()` on both systems, which resumes a paused ParticleSystem. Only then do I run the completion check and arm `isComplete`. After `Stop()` I return, so nothing can re-arm the flag on a stopped effect.

I considered keeping the existing order and only skipping the completion check when paused. But the emitters would still run on, and the effect would simply complete on the first frame after the pause. Gating the whole unpaused path behind the pause check is simpler and matches what `isPause` was apparently meant for.

A few details need care. `Initialize` now also clears `isPause`. Otherwise a fireball stopped during a pause, for example by a caller resetting it, would keep a stale `true` into its next run. `Play` clears both `isComplete` and `isPause`, so a fireball that is replayed while still running starts with a fresh grace frame. If `Play` happens while the game is already paused, the next Update pauses the just-started emitters, which is the desired result. The resume frame still counts as an unpaused frame that can arm `isComplete`. That keeps the "two unpaused frames" rule stated in the comment, which I extend to say that paused frames do neither. The header comment gets a sentence about pausing too. Public members and the callback signature stay as they are, so `ParticleManager`, which holds `FireBall[] fireballs` and hands them out from `PlayFire`, needs no change.

A test should play a fireball to completion, replay it, and check that the callback does not fire on the first frame of the second run. A second test should pause with live particles and check that the callback never fires until the pause ends, and that the emitters resume afterwards.

@@ -2,6 +2,7 @@
  * Plays a two-part particle effect from a start point and reports when it has died out. Play
  * places the effect 50 units below the start at z -100, activates it and starts both emitters.
  * Initialize, also used as Stop, disables emission, deactivates the object and parks it at x 2000.
+ * While GameManager reports a pause, both emitters are paused and completion is not checked.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     public void Initialize()
     {
         _isPlay = false;
+        isPause = false;
         isComplete = false;
         SetEnableParticle(false);
         VectorUtil.x(this.transform, 2000f);
@@ -35,6 +37,8 @@
     public void Play(Vector3 start)
     {
         _isPlay = true;
+        isComplete = false;
+        isPause = false;
         path_start.x = start.x;
         path_start.y = start.y - 50f;
 
@@ -72,9 +76,27 @@
         // Update does its work only while particle1 emits, which is from Play until the reset.
         if (this.particle1.enableEmission)
         {
+            if (GameManager.Instance.isPause)
+            {
+                if (!isPause)
+                {
+                    isPause = true;
+                    particle1.Pause();
+                    particle2.Pause();
+                }
+                return;
+            }
+
+            if (isPause)
+            {
+                isPause = false;
+                particle1.Play();
+                particle2.Play();
+            }
+
             // Completion needs at least two unpaused frames. The first sets isComplete, and from
             // the next one on, once particle1 has no live particles, CompleteFunction runs and the
-            // effect resets.
+            // effect resets. Paused frames neither set isComplete nor complete the effect.
             if (isComplete && this.particle1.particleCount <= 0)
             {
                 if (CompleteFunction != null)
@@ -82,26 +104,12 @@
                     CompleteFunction();
                 }
                 Stop();
+                return;
             }
 
-            if (GameManager.Instance.isPause)
+            if (!isComplete)
             {
-                if (!isPause)
-                {
-                    isPause = true;
-                }
-            }
-            else
-            {
-                if (!isComplete)
-                {
-                    isComplete = true;
-                }
-
-                if (isPause)
-                {
-                    isPause = false;
-                }
+                isComplete = true;
             }
         }
     }
